When the chained-commands rule finds something, it says only where the finding starts. In blocking mode the exception always reads "Command injection chaining detected", whether the command holds a pipe, a semicolon, a redirection or a command substitution. In monitoring mode nothing in the log names the construct either. Whoever triages a finding has to take the start index and count characters in the command by hand.

The exception message and the verbose log should name the kind of construct that was found. What counts as a finding, and the recorded sample, must stay as they are.

EvaluateCmd asks IndexOfChaining for a position and returns early when that position is negative. After that, the only thing it knows about the finding is the number in indexOfInvalidCommand. In blocking mode it throws AttackBlockedException with a fixed string, so a pipe and a line break produce exactly the same message. Someone who reads that exception in an application log cannot tell which construct triggered the rule without the command and its start index side by side.

The information is not really lost, because the position points at the first character of the construct. The doc comment on IndexOfChaining gives "echo | xargs rm => 5", and index 5 in that string is the '|'. The character at the returned index, plus the one after it, is enough to name the construct. So I can derive the name after the scan has finished and leave the scan itself alone.

The other design I consider is an out parameter on IndexOfChaining that reports the kind from each place where the scan returns. That would touch the scanning loop, and the method is public, so I would have to keep the present signature and add a second one beside it. It would also mix naming into code whose only job is to find a position. A separate static method, DescribeChaining, takes the command and the index and returns a short name. Its drawback is that it trusts the index: it knows nothing about quoting, so its doc comment says that the index should come from IndexOfChaining.

For command substitution I reuse the existing helper IsDollarSignCommand instead of writing the '$' and backtick checks again. The scan most likely uses the same helper, and sharing it keeps the two from drifting apart. That check comes first, and a switch on the character handles the rest. An ampersand or a bar looks at the next character to separate "&&" from "&" and "||" from "|". An angle bracket followed by an opening parenthesis is named as process substitution, and otherwise as input or output redirection.

The names have to hold for more than one shell. A single '&' starts a background job in a POSIX shell but simply separates commands in cmd.exe, so I call it "ampersand separator", which is true in both. For the same reason I do not try to distinguish "<<" from "<" or ">>" from ">". "Input redirection" and "output redirection" are accurate enough for triage, and a finer split would add cases without helping the reader much.

Take "echo | xargs rm" in blocking mode. Today the index is 5 and the exception text is "Command injection chaining detected". With the new lines the index is still 5, the character there is '|' and the next one is a space, so the text becomes "Command injection chaining detected (pipe)". For "ls && id" the index is 3 and the next character is also '&'. The present text is the same fixed sentence, while the new one ends in "(conditional AND)".

There are two boundary cases in the lookup. A construct can be the last character of the command, as in "ls;", where no next character exists. There I use '\0' as the next character, which matches none of the comparisons, so "ls;" with index 2 gives "semicolon separator" without reading past the end. The method is public, so it can also be handed the -1 that IndexOfChaining returns for a clean command. It answers an empty string for that, as it does for any index that is out of range or points at an ordinary character.

I keep the command text out of the exception message. Such messages can end up in places that the application controls, and the command may contain user data. The name of the construct is always one of a few fixed phrases. The verbose log line gives the name and the index, and it is written before the blocking decision, so monitoring mode gets it as well. The name is computed once, so the log and the exception cannot disagree.

The one difference that existing callers can observe is the message text. The old sentence remains as its beginning, so a prefix match still works, but a comparison against the complete string would not. Whether anything compares it exactly still has to be checked. The arguments to RecordSample are untouched, and I deliberately do not put the name into the recorded details, since whatever receives them probably expects a fixed shape.

A test should pin DescribeChaining for each construct, with the index taken from IndexOfChaining, so that the two methods are exercised together. It should include the one-character and two-character forms of '&' and '|', a construct at the very end of the command, and -1 giving an empty string. One more test should run the rule in blocking mode and check that the exception message for "echo | xargs rm" ends in "(pipe)". The comment at the top of the file and the doc comment on IndexOfChaining also need a sentence each, so that a reader finds the new method.

@@ -5,8 +5,9 @@
  * left-to-right scan that keeps a stack of quote, comment and arithmetic contexts and returns the
  * first position that starts a chained or substituted command. On a hit, the request input
  * containing the command is looked up, or a synthetic UNKNOWN input is built. A sample is
- * recorded, and blocking mode throws AttackBlockedException. Mode stays OFF until Configure sets
- * it.
+ * recorded, and blocking mode throws AttackBlockedException with the chaining construct named in
+ * its message. DescribeChaining derives that name from the position. Mode stays OFF until
+ * Configure sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
             var indexOfInvalidCommand = IndexOfChaining(fullCommand);
             if (indexOfInvalidCommand < 0) return;
 
+            // Named once here, so that the log line and the exception message always agree.
+            var construct = DescribeChaining(fullCommand, indexOfInvalidCommand);
+            Logging.LogVerbose(() => $"CmdInjectionSemanticChainedCommandsProtectRule.EvaluateCmd: {Id} found {construct} at index {indexOfInvalidCommand}");
+
             var blocked = ProtectHelper.IsInBlockingMode(this);
 
             // Tries to tie the command to a request input; when none is found, the whole command
@@ -140,7 +145,8 @@
 
             if (blocked)
             {
-                throw new AttackBlockedException("Command injection chaining detected");
+                // Only the name of the construct goes into the message, never the command text.
+                throw new AttackBlockedException($"Command injection chaining detected ({construct})");
             }
         }
 
@@ -170,6 +176,7 @@
         /// <summary>
         /// Returns the starting index into the string where a chained command is determined.
         /// Returns -1 if no chaining is detected.
+        /// DescribeChaining names the construct found at the returned index.
         /// 
         /// Example return values:
         /// echo | xargs rm => 5
@@ -299,6 +306,48 @@
         }
 
         /// <summary>
+        /// Names the shell construct at an index returned by IndexOfChaining. Quoting is not
+        /// considered here, so the index should come from that method.
+        /// Returns an empty string if the index does not point at a chaining construct.
+        /// 
+        /// Example return values:
+        /// echo | xargs rm, 5 => pipe
+        /// </summary>
+        public static string DescribeChaining(string cmd, int index)
+        {
+            if (string.IsNullOrEmpty(cmd) || index < 0 || index >= cmd.Length)
+            {
+                return string.Empty;
+            }
+
+            if (IsDollarSignCommand(cmd[index], cmd, index))
+            {
+                return "command substitution";
+            }
+
+            // '\0' means that the construct is the last character of the command.
+            var next = index + 1 < cmd.Length ? cmd[index + 1] : '\0';
+
+            switch (cmd[index])
+            {
+                case '&':
+                    return next == '&' ? "conditional AND" : "ampersand separator";
+                case '|':
+                    return next == '|' ? "conditional OR" : "pipe";
+                case ';':
+                    return "semicolon separator";
+                case '<':
+                    return next == '(' ? "process substitution" : "input redirection";
+                case '>':
+                    return next == '(' ? "process substitution" : "output redirection";
+                case '\n':
+                    return "line break";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the OperandType from the character
         /// </summary>
         private static OperandType DetermineContextType(char ch, string cmd, int d)
